The number scroller can only stop at its bounds. Stepping past ValueMax or below ValueMin stores nothing and raises the exceeded event, so every owner that wants a cyclic control, such as minutes 0–59, hours or months, has to write its own wrap handler. That handler then calls back into SetValue from inside the event. I would like the control to offer an opt-in setting that wraps out-of-range values around to the other end of the range by itself. It must still raise the Min or Max exceeded event so the owner can carry into a neighbouring field. The default behaviour must stay exactly as it is.

Today SetValue has three branches. A value above _ValueMax raises NumberMaxExceededEvent with the attempted value. A value below _ValueMin raises NumberMinExceededEvent. Anything else is stored, raises NumberChanged when it differs from the old value, and refreshes the text either way. The comment on the method gives the canonical case: with ValueMax 12 and Value 12, Value++ calls SetValue(13), MaxExceeded receives 13, and _Value stays 12. The comment also suggests that a handler may assign Value itself to wrap. That suggestion is the gap. Wrapping is the obvious use of a scroller that sits between two step buttons, yet the control leaves it entirely to the owner.

The owner-side wrap has a few rough edges. Every owner writes the same handler twice, once for min and once for max. The handler calls back into SetValue while SetValue is still on the stack. The owner also has to know the bounds to pick the landing value. When the button is held, timerValue_Tick keeps calling Value++ every IntervalShort, and the handler runs on every tick at the bound. None of this is wrong, but it is boilerplate the control can own.

I want a boolean option, off by default. When it is set, an out-of-range value is mapped into ValueMin..ValueMax as if the range were a ring, and the result is stored. The exceeded event is still raised afterwards with the original attempted value. Keeping the event matters because wrapping alone is only half of what a clock-style group of scrollers needs. When minutes go from 59 to 60, the minutes scroller should show 0 and the hours scroller should step. The hours step is the owner's job, and the event with 60 in it is how the owner learns it has to carry.

Ordering is the main design question. I store the wrapped value first and then raise the exceeded event. When the owner's handler runs, Value already reads the wrapped number, so a carry handler sees a consistent state. An older owner that still wraps by hand also keeps working: its handler assigns Value = ValueMin, which is already the current value, so StoreValue raises no second NumberChanged and only refreshes the text. If I raised the event first and wrapped afterwards, I would overwrite whatever the handler had chosen. That would break owners who wrap to some other value on purpose, for example skipping a reserved number. Wrapping first lets the handler have the final word.

With wrapping on, a step past the bound produces two notifications in a fixed order. NumberChanged comes first with the wrapped value, then Min or MaxExceeded with the attempted value. I will state that order in the SetValue comment so owners can rely on it.

The in-range store path has to be shared between the normal branch and the two wrapping branches. I move the existing body of the else branch, the inequality check, the NumberChanged raise and TextRefresh, into a private StoreValue method and call it from all three places. The behaviour of the in-range branch stays exactly as it is, including the existing comment that an equal value raises no NumberChanged but still refreshes the text. I keep that comment with the moved code.

The wrap arithmetic lives in a private helper, WrapIntoRange, which returns whether it could wrap and passes the result out. The range size is ValueMax − ValueMin + 1. The offset is (value − ValueMin) modulo that size, corrected to be non-negative because the C# remainder keeps the sign of the dividend. The result is ValueMin plus the offset. With ValueMin 0 and ValueMax 12, 13 gives 0 and −1 gives 12. With ValueMin 1 and ValueMax 12, 13 gives 1 and 0 gives 12. Callers may assign Value arbitrary numbers, not only neighbours of a bound. With 0..59, Value = 125 lands on 5, which is the ring interpretation and the only sensible one for a cyclic control.

Overflow needs care. ValueMin and ValueMax are plain ints that callers may set to anything. If ValueMin is int.MinValue and ValueMax is int.MaxValue, the range size is 2^32 and does not fit an int. Likewise, value − ValueMin can overflow for a large positive value and a very negative minimum. I do all of the arithmetic in long. The final cast back to int is safe because the result always lies between the two int bounds.

Swapped bounds need a decision. ValueMax and ValueMin have setters that do nothing beyond storing, so an owner can leave ValueMax below ValueMin, if only briefly while reconfiguring. The range size is then zero or negative, and the modulo would divide by zero or give nonsense. In that case the helper reports that it cannot wrap, and SetValue falls back to today's behaviour: nothing is stored and only the exceeded event fires. That seems the least surprising outcome, and it avoids an exception coming out of a property setter. Because the max check comes first, a value that is both above ValueMax and below ValueMin still lands in the max branch, as it does now.

The comment above _ValueMin says that changing a bound leaves the current value untouched and only later SetValue calls are checked. This stays true: toggling the wrap option or moving a bound does not rewrap _Value by itself. I considered clamping or rewrapping on those setters but left it out. It would raise NumberChanged from a bound setter, which no owner expects today and which the task does not ask for.

I also looked at stopping the repeat timer at a bound instead. That only addresses the repeated events while holding a button, and it changes behaviour for every existing owner, so it is not the feature wanted. With wrapping on, holding a button now cycles through the range continuously, with an exceeded event at each crossing. That is how a spinning time field behaves. With wrapping off, each tick at a bound still raises the event and the value stays. I will update the timerValue_Tick comment so it describes both cases. I will also update the header comment, which currently says an out-of-range attempt is never stored, and the SetValue comment, which says _Value stays 12.

Here are two worked examples. With ValueMin 0, ValueMax 59 and Value 59, a press on the increase button calls SetValue(60). Today MaxExceeded receives 60 and Value stays 59. With wrapping on, NumberChanged receives 0, then MaxExceeded receives 60, and Value is 0. With ValueMin 1, ValueMax 12 and Value 1, a press on the decrease button calls SetValue(0). Today only MinExceeded(0) is raised. With wrapping on, NumberChanged(12) comes first and then MinExceeded(0).

Tests should pin down several things. The default must match today exactly: no store, and only the exceeded event. The two-event order with wrapping must hold, and the event payloads must be the wrapped and attempted values. Far-out assignments must land on the ring, for example 125 landing on 5 in 0..59. The extreme int bounds must not overflow. With ValueMax below ValueMin, nothing may be stored and no exception may be thrown. A legacy handler that sets Value = ValueMin inside MaxExceeded must cause no extra NumberChanged. A handler that assigns a different value must have its choice kept.

@@ -2,7 +2,9 @@
  * Holds a bounded integer shown between a decrease button on the left and an increase button on
  * the right. Every change goes through SetValue, which stores an in-range value and raises
  * NumberChanged. An out-of-range attempt is not stored and raises a Min or Max exceeded event
- * instead, leaving the owner to wrap or carry. Pressing a button steps once right away and starts
+ * instead, leaving the owner to wrap or carry. With Wrap set, the attempt is first wrapped around
+ * to the other end of the range and stored, and the exceeded event is still raised afterwards so
+ * the owner can carry. Pressing a button steps once right away and starts
  * a timer that repeats the step, first after IntervalLong and then every IntervalShort, until
  * release.
  */
@@ -42,25 +44,25 @@
 		/// </summary>
 		public void SetValue(int value)
 		{
-			// With ValueMax 12 and Value 12, Value++ calls SetValue(13): MaxExceeded receives 13
-			// and _Value stays 12. A handler may assign Value itself to wrap.
+			// With ValueMax 12 and Value 12, Value++ calls SetValue(13): without Wrap, MaxExceeded
+			// receives 13 and _Value stays 12, and a handler may assign Value itself to wrap.
+			// With Wrap set, 13 is first wrapped to ValueMin and stored (raising NumberChanged),
+			// and only then does MaxExceeded receive 13, so a handler sees the wrapped Value and
+			// may still carry or assign a different value.
+			int wrapped;
 			if (value > _ValueMax)
 			{
+				if (_Wrap && WrapIntoRange(value, out wrapped)) StoreValue(wrapped);
 				if (NumberMaxExceededEvent != null) NumberMaxExceededEvent(this, value);
 			}
 			else if (value < _ValueMin)
 			{
+				if (_Wrap && WrapIntoRange(value, out wrapped)) StoreValue(wrapped);
 				if (NumberMinExceededEvent != null) NumberMinExceededEvent(this, value);
 			}
 			else
 			{
-				// An equal value raises no NumberChanged, but the text is still refreshed.
-				if (_Value != value)
-				{
-					_Value = value;
-					if (NumberChangedEvent != null) NumberChangedEvent(this, value);
-				}
-				TextRefresh();
+				StoreValue(value);
 			}
 
 		}
@@ -68,6 +70,40 @@
 		public int GetValue()
 		{
 			return _Value;
+		}
+
+		/// <summary>
+		/// Stores an in-range value, raising NumberChanged only when it differs, and refreshes the text.
+		/// </summary>
+		private void StoreValue(int value)
+		{
+			// An equal value raises no NumberChanged, but the text is still refreshed.
+			if (_Value != value)
+			{
+				_Value = value;
+				if (NumberChangedEvent != null) NumberChangedEvent(this, value);
+			}
+			TextRefresh();
+		}
+
+		/// <summary>
+		/// Maps a value onto ValueMin..ValueMax as if the range were a ring: with 0..59, 60 gives 0,
+		/// -1 gives 59 and 125 gives 5. Returns false, leaving the value unmapped, when ValueMax is
+		/// below ValueMin.
+		/// </summary>
+		private bool WrapIntoRange(int value, out int wrapped)
+		{
+			// long arithmetic keeps wide ranges such as int.MinValue..int.MaxValue from overflowing.
+			long range = (long)_ValueMax - _ValueMin + 1;
+			if (range <= 0)
+			{
+				wrapped = value;
+				return false;
+			}
+			long offset = ((long)value - _ValueMin) % range;
+			if (offset < 0) offset += range;
+			wrapped = (int)(_ValueMin + offset);
+			return true;
 		}
 
         public event NumberChangedHandler NumberChanged
@@ -109,6 +145,14 @@
 		/// Maximum value that can be displayed.
 		/// </summary>
 		public int ValueMax { get { return _ValueMax; } set { _ValueMax = value; } }
+
+		private bool _Wrap = false;
+		/// <summary>
+		/// When true, a value past either bound wraps around to the other end of the range and is
+		/// stored; the Min or Max exceeded event is still raised afterwards with the attempted value.
+		/// Setting it does not rewrap the current value. Ignored while ValueMax is below ValueMin.
+		/// </summary>
+		public bool Wrap { get { return _Wrap; } set { _Wrap = value; } }
 
 		private void TextRefresh()
 		{
@@ -203,8 +247,9 @@
 		private void timerValue_Tick(object sender, EventArgs e)
 		{
 			// The first tick switches to the short interval: with 150 and 10 ms, steps come at 0,
-			// 150, 160 and 170 ms while held. At a bound, each tick raises the exceeded event
-			// again.
+			// 150, 160 and 170 ms while held. Without Wrap, each tick at a bound raises the
+			// exceeded event again and the value stays; with Wrap, the value cycles through the
+			// range and the exceeded event is raised at each crossing.
 			timerValue.Interval = _IntervalShort;
 			if (_ValueUp) Value++;
 			else Value--;
